The rectangle gap measurement answers 0 for every pair of footprints that overlap, so furniture that merely touches looks the same as furniture sunk 100 units into its neighbour. Let a caller ask for the depth of an overlap, reported as a negative gap, so that conflicts can be ranked or described. Callers that do not ask must get exactly the results they get today.

RectGap is documented as a distance, and it stops at contact: as soon as a corner of either rectangle lies inside the other it returns 0, and edges that cross with no corner inside also end at 0. That is right for a clearance threshold, but the size of a collision is lost. The clearance check calls RectGap on two placed footprints, so it can learn that they collide but not by how much.

I want the depth to come from RectGap itself, as an optional last argument that defaults to off. A negative number then continues the same scale: positive is free space, 0 is contact, negative is how far one footprint has to move to get clear. Returning negatives unconditionally would be simpler, but a caller may compare with 0 or print the value, so existing calls have to keep their answer. With the argument omitted, the new branch is skipped and the corner test runs first, as it does now.

For the depth I project both rectangles onto the normal of each edge of each one. On every such axis there are two ways to push them apart, and the smaller push over all axes is the shortest separating move, because for convex shapes that move is always along an edge normal. Cross2 divided by the edge length already gives the signed distance of a corner from an edge line, so it serves as the projection. Taking the deepest corner instead would miss two footprints crossing like a plus sign, where no corner is inside the other. Taking only the shared run on an axis would understate the case where one footprint sits wholly inside another.

Take two unrotated 2000 by 900 footprints, one centred at (0,0) and the other at (1900,0). Today the gap is 0; with the depth requested it is -100, since the horizontal push of 100 beats the vertical one of 900. With the second centred at (2300,0), the horizontal push comes out at -300, the depth is clamped to 0, and the ordinary measurement still answers 300. A 400 by 400 item at (500,0) inside the first footprint goes from 0 to -650, the vertical move needed to get out.

Touching footprints need care, because rotation by sine and cosine can leave a tiny false overlap. I treat a depth of up to 1e-6 as contact and let the ordinary path answer, and the comment on tolerances at the top has to mention that. Edges shorter than 1e-6 have no usable normal and are skipped; if no edge is usable, the depth is 0. Tests should pin down the side overlap, exact contact at (2000,0), separation, containment, the plus-shaped crossing and a rotated pair. They should also check that swapping the rectangles gives the same depth, and that a two-argument call on overlapping footprints still gives 0.

@@ -3,7 +3,7 @@
  * ignoring Z throughout. RectCorners turns a center, size and rotation into four corners;
  * RectToPoint and RectGap measure rectangle distances through SegDist and SegSegDist; ParallelGap
  * and ParallelClose find parallel segments a small distance apart. Tolerances are fixed in the
- * code: 1e-6 for zero-length segments and 0.05 for the parallel test.
+ * code: 1e-6 for zero-length segments and touching rectangles, 0.05 for the parallel test.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,17 @@
         /// <summary>
         /// Distance between two rectangles: 0 when a corner of either lies inside the other,
         /// otherwise the smallest distance over all edge pairs. Edges that cross with no corner
-        /// inside give 0 through SegSegDist.
+        /// inside give 0 through SegSegDist. With overlapAsNegative, overlapping rectangles give
+        /// minus the shortest move that separates them instead of 0; touching ones still give 0.
         /// </summary>
-        internal static double RectGap(Point3d[] a, Point3d[] b)
+        internal static double RectGap(Point3d[] a, Point3d[] b, bool overlapAsNegative = false)
         {
+            if (overlapAsNegative)
+            {
+                // Example: two 2000 x 900 footprints at (0,0) and (1900,0), rot 0, give -100.
+                double depth = OverlapDepth(a, b);
+                if (depth > 1e-6) return -depth;
+            }
             if (a.Any(p => RoomGeometry.Contains(b, p)) || b.Any(p => RoomGeometry.Contains(a, p)))
                 return 0;
             double best = double.MaxValue;
@@ -130,6 +137,27 @@
                             Math.Min(SegDist(b1, b2, a1), SegDist(b1, b2, a2)));
         }
 
+        // Length of the shortest move that separates two overlapping rectangles; 0 when they
+        // do not overlap.
+        private static double OverlapDepth(Point3d[] a, Point3d[] b)
+        {
+            double depth = double.MaxValue;
+            foreach (Point3d[] rect in new[] { a, b })
+                for (int i = 0; i < rect.Length; i++)
+                {
+                    Point3d p = rect[i], q = rect[(i + 1) % rect.Length];
+                    double dx = q.X - p.X, dy = q.Y - p.Y;
+                    double len = Math.Sqrt(dx * dx + dy * dy);
+                    if (len < 1e-6) continue;
+                    // Signed distance from the edge line. The rectangles can be pushed apart
+                    // either way along this normal, and the shorter push counts.
+                    Func<Point3d, double> side = c => Cross2(p, q, c) / len;
+                    depth = Math.Min(depth, Math.Min(a.Max(side) - b.Min(side), b.Max(side) - a.Min(side)));
+                }
+            // A negative push means this axis already separates them.
+            return depth == double.MaxValue ? 0 : Math.Max(0, depth);
+        }
+
         private static bool SegsCross(Point3d a1, Point3d a2, Point3d b1, Point3d b2)
         {
             double d1 = Cross2(b1, b2, a1), d2 = Cross2(b1, b2, a2);
